Summons expire with no warning. Every ghoul and wrath carries a lifetime and vanishes the moment its age reaches it. Nothing on screen shows how long a minion has left, so for the caster, allies and opponents alike a summon just disappears mid-fight. Each minion should visibly show its remaining time, on every client, the same way it already shows its health. It should also give an unmistakable cue in the final moments before it expires, so players can see it coming and react.

Right now each minion gets a lifetime from the second-to-last slot of its instantiation data, or 8 seconds for older payloads. In Update, `age` accumulates `TimeHandler.deltaTime`, and the minion despawns once `age >= lifetime`. The only thing drawn over the minion is the health bar: a dark "Health Bar" background at y 0.86 and a "Health Fill" that `UpdateHealthBar` scales and shifts so it drains from the right. Lifetime is purely internal state. Nothing in the prefab or in the per-frame code ever turns it into something visible.

Age is a good quantity to show because it is computed the same way everywhere. In Update, the `age +=` line comes before the remote-copy branch that eases toward `networkPosition` and returns. So every client advances its own copy of `age`, and it starts at zero in OnPhotonInstantiate on each of them. A display driven from `age` and `lifetime` therefore needs no new network traffic. That matters, because OnPhotonSerializeView deliberately sends only position and facing, and the instantiation array is a format I should not touch. Both values are already local on every machine.

I see two obvious ways to show time. One is a second bar. The other is some effect on the summon sprite itself. A bar is readable at any moment but easy to ignore. A pulse is hard to miss but says nothing until it starts. I want both, because they serve one need: a steady drain shows how much time is left, and a pulse in the last stretch shows that the end is close. I keep the pulse on the "Summon" sprite only, so the health and lifetime bars stay solid and readable while the body flickers.

For the bar, I mirror the health bar's construction in RegisterPrefab. It gets a dark background named "Lifetime Bar" on sorting order 5 and a fill named "Lifetime Fill" on order 6, both built with `AddSprite` and `EmbeddedSprite.Square` exactly as the health parts are. The background is `BarWidth * 1.08f` wide, like the health background, so the two borders line up. It is 0.09 tall and centred at y 0.72, which spans 0.675 to 0.765. The health background spans 0.775 to 0.945 (0.86 plus or minus 0.085), so a thin gap separates the two bars. The fill gets the same tint as the summon art, so a ghoul's timer reads lavender and a wrath's reads cyan, which also tells the two kinds apart at a glance. RegisterPrefab already receives that tint as a parameter, so this needs nothing new.

Awake already locates children by name, and the RegisterPrefab summary warns that those names must stay in step with Awake. So Awake also finds "Lifetime Fill", and I mend that summary to list the new child. Awake is also where I capture the summon sprite's starting colour as `baseTint`. The template is inactive, so Awake runs on each instantiated copy, and at that point `sprite.color` is still the tint set by `AddSprite`. Capturing it there means I can restore it exactly instead of rebuilding the colour from constants.

The per-frame work goes into a new private method placed beside `UpdateHealthBar` and written the same way. It computes `left = lifetime - age` and a width of `BarWidth * Clamp01(left / lifetime)`. The fill's local x is `(remaining - BarWidth) * 0.5f`, so its left edge stays at -0.5 and it shrinks from the right, matching the health fill's behaviour and its doc comment. I guard `lifetime > 0f` so a non-positive lifetime gives an empty bar instead of a division by zero. Such a minion would despawn on its first Update anyway, but OnPhotonInstantiate also calls the method, and that call comes before any Update.

Here is an example. An 8-second minion at age 6 has `left` 2 and `remaining` 0.25, so the fill sits at x -0.375, spanning -0.5 to -0.25. Its alpha is untouched because 2 is not below the 1.5-second warning window. Under the present code the same minion at age 6 shows only its health bar, and nothing distinguishes it from one just summoned.

The warning pulse starts when `left < ExpiryWarning`, which is 1.5 seconds. The sprite's alpha is then `baseTint.a` multiplied by `Lerp(0.35, 1, PingPong(age * ExpiryPulseRate * 2, 1))`. `PingPong(t, 1)` repeats every 2 units of t, so doubling the rate gives `ExpiryPulseRate` full cycles per second, which is 3. Continuing the example, at age 7 (`left` 1) the phase is `PingPong(42, 1)`, which is 0, so the alpha is 0.35 times the tint alpha. A sixth of a second later it is back at full opacity. Outside the window the method writes `baseTint` unchanged, so a long-lived minion looks exactly as it does today.

I call the method from Update right after the despawn check and before `hurtbox.enabled = true`. That position runs on remote copies too, ahead of their early return, which is what keeps the display in step everywhere. It also means a minion that is despawning this frame does not get updated after `Hide` has turned its renderers off. `Hide` already disables every SpriteRenderer in `renderers`, which Awake gathers with `GetComponentsInChildren<SpriteRenderer>(true)`. That set includes the two new children, so death and despawn hide the lifetime bar without extra code.

OnPhotonInstantiate is documented as resetting all per-life state, so it also restores `sprite.color = baseTint` and calls the new method once. If the prefab pool ever reuses an instance that was mid-pulse when it despawned, it comes back fully opaque with a full timer. A freshly created instance gets the same treatment. With `age` reset to 0 there, the first call draws a full-width fill at x 0.

Time stopping needs a thought. `MoveToward` skips movement when the step is near zero, and `age` only grows by `TimeHandler.deltaTime`. When that is zero, both the bar and the pulse phase freeze, which is consistent: the minion's remaining time genuinely is not shrinking then. I drive the pulse from `age` rather than from unscaled time on purpose, so a minion frozen in its warning window holds still instead of flickering.

Nothing else about the minion changes. Damage, hunting, trimming, the instantiation payload and the serialized stream stay as they are. `ClearSummons` and `Summon`, which the combat code calls, keep their signatures and behaviour. The new constants and fields are private. The class header comment gains a sentence saying every client drains the lifetime bar, since its per-frame description would otherwise be incomplete.

A test, or a manual check in an offline lobby, should pin down a few things. A new summon shows a full lifetime fill under its health bar. At half its lifetime the fill is half width with its left edge still at -0.5. The body sprite stays fully opaque until the last 1.5 seconds and then pulses three times a second. On a second client the bar drains at the same pace. Killing the minion early hides both bars along with the body.

@@ -6,7 +6,8 @@
  * unpacks in that same order. The static Active list, filled on instantiation and emptied on
  * disable, is what TrimSummons and ClearSummons search. Each frame the owning client hunts,
  * strikes and streams position and facing, while other clients only ease toward the received
- * position.
+ * position. Every client drains the lifetime bar from its own age count and pulses the summon
+ * sprite as expiry nears, so no extra data is sent for it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +38,19 @@
     private const float SwipePeriod = 1f;
     private const float BarWidth = 1f;
     /// <summary>
+    /// The lifetime bar sits just under the health bar and drains from the right as the minion
+    /// ages; its fill uses the same BarWidth so both bars line up on the left edge.
+    /// </summary>
+    private const float LifetimeBarY = 0.72f;
+    private const float LifetimeFillHeight = 0.05f;
+    /// <summary>
+    /// During the last ExpiryWarning seconds of its lifetime the summon sprite pulses between
+    /// ExpiryMinAlpha and full opacity, ExpiryPulseRate times per second.
+    /// </summary>
+    private const float ExpiryWarning = 1.5f;
+    private const float ExpiryMinAlpha = 0.35f;
+    private const float ExpiryPulseRate = 3f;
+    /// <summary>
     /// Instances are added in instantiation order, so within one caster's sublist the oldest minion
     /// comes first.
     /// </summary>
@@ -48,6 +62,8 @@
     private SpriteRenderer sprite;
     private SpriteRenderer[] renderers;
     private Transform fill;
+    private Transform lifetimeFill;
+    private Color baseTint;
     private Vector2 networkPosition;
     private GhoulRoute route;
     private Player owner;
@@ -71,8 +87,8 @@
     }
 
     /// <summary>
-    /// The template stays inactive and survives scene loads; Awake finds the "Summon" and "Health
-    /// Fill" children by the names given here, so they must stay in step.
+    /// The template stays inactive and survives scene loads; Awake finds the "Summon", "Health
+    /// Fill" and "Lifetime Fill" children by the names given here, so they must stay in step.
     /// </summary>
     private static void RegisterPrefab(string prefabName, string artName, Color tint)
     {
@@ -110,6 +126,12 @@
         // border on each side.
         bar.localScale = new Vector3(BarWidth * 1.08f, 0.17f, 1f);
         AddSprite(clone.transform, "Health Fill", EmbeddedSprite.Square, new Color32(184, 233, 119, 255), 6);
+        // The lifetime bar is thinner than the health bar and sits below it with a small gap; its
+        // fill takes the kind's tint so ghoul and wrath timers read apart.
+        var timerBar = AddSprite(clone.transform, "Lifetime Bar", EmbeddedSprite.Square, new Color32(32, 26, 43, 255), 5).transform;
+        timerBar.localPosition = Vector3.up * LifetimeBarY;
+        timerBar.localScale = new Vector3(BarWidth * 1.08f, 0.09f, 1f);
+        AddSprite(clone.transform, "Lifetime Fill", EmbeddedSprite.Square, tint, 6);
         PhotonNetwork.PrefabPool.RegisterPrefab(prefabName, clone);
     }
 
@@ -215,6 +237,10 @@
         sprite = transform.Find("Summon").GetComponent<SpriteRenderer>();
         renderers = GetComponentsInChildren<SpriteRenderer>(true);
         fill = transform.Find("Health Fill");
+        lifetimeFill = transform.Find("Lifetime Fill");
+        // The summon sprite still holds the tint it was built with, so the expiry pulse can always
+        // return to it.
+        baseTint = sprite.color;
         body.damageEvent.AddListener(UpdateHealthBar);
         body.deathEvent.AddListener(Hide);
     }
@@ -243,8 +269,10 @@
         initialized = true;
         networkPosition = transform.position;
         foreach (var renderer in renderers) renderer.enabled = true;
+        sprite.color = baseTint;
         Active.Add(this);
         UpdateHealthBar();
+        UpdateLifetimeBar();
     }
 
     /// <summary>
@@ -263,6 +291,9 @@
             return;
         }
 
+        // Age advances on every client, so remote copies drain their own bar before the early
+        // return below.
+        UpdateLifetimeBar();
         hurtbox.enabled = true;
         if (!PhotonNetwork.OfflineMode && !view.IsMine)
         {
@@ -361,6 +392,24 @@
         var ratio = BarWidth * Mathf.Clamp01(body.currentHP / (float)body.maxHP);
         fill.localScale = new Vector3(ratio, 0.09f, 1f);
         fill.localPosition = new Vector3((ratio - BarWidth) * 0.5f, 0.86f, 0f);
+    }
+
+    /// <summary>
+    /// With 2 of 8 seconds left, remaining is 0.25 and the fill sits at x -0.375, draining from the
+    /// right like the health bar. Inside the warning window the summon sprite pulses its alpha;
+    /// outside it the sprite keeps its full tint.
+    /// </summary>
+    private void UpdateLifetimeBar()
+    {
+        var left = lifetime - age;
+        var remaining = BarWidth * (lifetime > 0f ? Mathf.Clamp01(left / lifetime) : 0f);
+        lifetimeFill.localScale = new Vector3(remaining, LifetimeFillHeight, 1f);
+        lifetimeFill.localPosition = new Vector3((remaining - BarWidth) * 0.5f, LifetimeBarY, 0f);
+
+        var color = baseTint;
+        if (left < ExpiryWarning)
+            color.a = baseTint.a * Mathf.Lerp(ExpiryMinAlpha, 1f, Mathf.PingPong(age * ExpiryPulseRate * 2f, 1f));
+        sprite.color = color;
     }
 
     private void Hide()
